The notification panel misbehaves when the user acts faster than its animations and navigation. If the panel is reopened while it is still sliding out, the hide step finishes by forcing the panel fully opaque in the middle of the new slide-in, and the two animations can fight over the panel. Tapping a second notification while the first is still opening toggles the panel again and navigates a second time. Interrupted animations should hand over cleanly. Taps that arrive while a notification is still opening should be ignored, so that one tap gives exactly one navigation.

Show reads TranslateX and Width from the view model and slides the panel to originX minus screenWidth while fading it to 1. Hide slides it back to TranslateX while fading it to 0. After Hide's Task.WhenAll it sets Opacity back to 1, so the panel is opaque the next time it is shown. Both methods are awaited from MainPage, which keeps a single static NotificationView and calls Show and Hide on it as the toolbar toggles. Nothing stops one of them from starting while the other is still running.

Take a Hide that starts from x 0 at opacity 1 and is interrupted by a Show after 200 ms. The fade is linear over 400 ms, so at that moment the panel sits at about opacity 0.5. When Show starts its own TranslateTo and FadeTo, Hide's animations are probably aborted because they reuse the same animation names. If so, Hide's WhenAll completes early and its continuation runs this.Opacity = 1 at once. The panel jumps from 0.5 to full opacity in the middle of Show's fade. If the earlier animations are not aborted, both sets run together and pull the position in opposite directions. Neither result is intended. Hide's comment assumes the view is "back at its origin" when the opacity is restored, and that is false in this case.

My fix has two parts. Each of Show and Hide first cancels whatever animation is still running on the view, so at any moment only one direction is in progress. Hide then checks whether its own animations were cancelled before it touches the opacity. TranslateTo and FadeTo both return Task<bool>, and the value is true when the animation was cancelled, so awaiting Task.WhenAll gives Hide a bool array. If either entry is true, a Show has taken over and Hide returns without resetting Opacity. The opacity is left to Show's FadeTo, which continues from where the fade stopped. When Hide runs to the end undisturbed, both entries are false and Opacity = 1 runs as before, so the existing comment stays true.

I call ViewExtensions.CancelAnimations(this) in the static form rather than as an extension call. The class is already in Xamarin.Forms, which the file imports, and the static form compiles either way. Another option would be a flag that makes Show or Hide refuse to start while the other is running. That would drop a user's request to reopen the panel, though, and the toolbar state in MainPage would then no longer match what is on screen. Cancelling and taking over keeps the most recent request authoritative. The Task return types stay the same, so MainPage's await notificationView.Hide() and await notificationView.Show() compile and behave as before when nothing overlaps.

Show needs no check after its await, because nothing follows it. If Hide interrupts it, Show's WhenAll completes with cancelled results and the method simply ends. Hide then carries the panel back out and resets the opacity once it finishes.

The second gap is in Handle_ItemSelected. It is async void and awaits basePage.NavigateToNew(item). While that await is pending, the list still accepts taps. The first thing a second tap does is MainPage.notificationToolBarItem.Command.Execute(null), which probably toggles the panel again and so may reopen it over the page being navigated to. It then starts a second navigation. I add a private field that is set while a notification is being opened. A tap that arrives while it is set returns at once. The field is cleared in a finally block so that a failed navigation cannot block the list for good.

The guard sits inside the item != null && !item.Permanent branch, after the selection has been cleared. As a result, taps on permanent items and the null reselection event still behave as they do today. A second tap during navigation still has its highlight cleared, because listNotifications.SelectedItem = null runs before the check. Only the command, the navigation and the mark-as-read step are skipped. The mark-as-read and RefreshNotificationsList calls stay inside the guarded block, so a single tap still updates the settings, the toolbar icon and the list exactly once.

For example, two unread items tapped in quick succession today give two command executions, two navigations and two refreshes. With the guard there is one execution, one navigation to the first item, and the second item stays unread. For the panel, the Hide interrupted at 200 ms today ends with Opacity forced to 1. With the change Hide returns early and Show fades smoothly from about 0.5 up to 1.

A test should cover three cases. First, Hide awaited alone still leaves Opacity at 1 and the view at TranslateX. Second, Show started during a Hide leaves Hide's opacity reset unapplied and ends with the view at originX minus Width at opacity 1. Third, a second ItemSelected raised before NavigateToNew completes produces no extra navigation, while a tap after it completes is handled normally again.

@@ -17,6 +17,9 @@
     {
         public NotificationViewModel viewModel;
         private IBasePage basePage;
+        // Set while a tapped notification is being opened, so further taps are ignored until its
+        // navigation has finished.
+        private bool isOpeningNotification;
         
         public NotificationView(IBasePage page, NotificationViewModel viewModel)
         {
@@ -40,6 +43,9 @@
             // fades in over 400 ms.
             var originX = viewModel.TranslateX;
             var screenWidth = viewModel.Width;
+            // Stops a Hide that is still running, so the two animations do not fight over the
+            // position and opacity of the view.
+            ViewExtensions.CancelAnimations(this);
             await Task.WhenAll(
                  this.TranslateTo(originX-screenWidth, 0, 500, Easing.CubicInOut),
                 this.FadeTo(1, 400));
@@ -47,9 +53,18 @@
 
         public async Task Hide()
         {
-            await Task.WhenAll(
+            // Stops a Show that is still running before sliding back.
+            ViewExtensions.CancelAnimations(this);
+            var cancelled = await Task.WhenAll(
                 this.TranslateTo(viewModel.TranslateX, 0, 500, Easing.CubicInOut),
                 this.FadeTo(0, 400));
+
+            // A Show started while this Hide was running has cancelled it; the view is then on its
+            // way back in, so its opacity is left to that Show.
+            if (cancelled[0] || cancelled[1])
+            {
+                return;
+            }
 
             // Restores opacity once the view is back at its origin, so it is opaque for the next
             // Show.
@@ -65,12 +80,27 @@
 
                 if (item != null && !item.Permanent)
                 {
-                    MainPage.notificationToolBarItem.Command.Execute(null);
-                    await basePage.NavigateToNew(item);
-                    if (item.WasItRead == false)
+                    // A second tap while the first notification is still opening would run the
+                    // toolbar command and the navigation once more, so it is ignored.
+                    if (isOpeningNotification)
                     {
-                        item.MarkAsReadIt();
-                        RefreshNotificationsList();
+                        return;
+                    }
+
+                    isOpeningNotification = true;
+                    try
+                    {
+                        MainPage.notificationToolBarItem.Command.Execute(null);
+                        await basePage.NavigateToNew(item);
+                        if (item.WasItRead == false)
+                        {
+                            item.MarkAsReadIt();
+                            RefreshNotificationsList();
+                        }
+                    }
+                    finally
+                    {
+                        isOpeningNotification = false;
                     }
                 }
 
